This page picks its localized texts with long `if`/`else if` ladders that call `linguaDevice.Equals("xx")` over and over. There is one ladder of eleven branches in the constructor and one of nine in `SOS`, and the spacing is uneven (`else if(`). It is hard to see which languages each ladder covers, and it is easy to add a language to one and forget the other. Both ladders should become plain multi-way selections on the language code. Every language must get exactly the texts, banner behaviour and English fallback it gets today.

Right now the constructor reads `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` into `linguaDevice`. It then tests that value against "it", "es", "fr", "pt", "ru", "de", "ar", "zh", "da" and "ro", one `else if (linguaDevice.Equals(...))` after another, and a final `else` holds the English labels. The "it" branch differs from the rest: it sets no label text. It sets `imgBanner.Source`, stores `urlBanner` and makes `slBanner` visible. Every other branch assigns the same four labels: `lblAppName`, `lblIscrivitiCome`, `lblInterprete` and `lblUtente`.

`SOS` repeats the pattern with a shorter ladder. It tests "it", "es", "fr", "pt", "ru", "de", "ar" and "zh", and its `else` assigns the English message to `messaggio`. Two of those tests are written `else if(linguaDevice.Equals(...))` with no space. That alone suggests the ladder grew by copy and paste and nobody ever read it as one structure.

The weakness is the idiom itself. Each branch spends three lines of scaffolding on the test: a closing brace, the `else if` line and an opening brace. The branching value is repeated in every condition. To find out which languages a ladder handles, I have to scan about a hundred lines of braces. Nothing stops a second `Equals("de")` further down, which would simply never be reached.

The natural idiom for "pick one of many fixed string constants" is a `switch` on the string. It names `linguaDevice` once and shows every language as a `case` label. The compiler rejects a duplicated label, and the fallback reads as `default` rather than as a trailing `else`.

I also considered a lookup table, for example a dictionary from language code to the four label texts and a second one to the message. That would shorten the code more, but it changes the shape of the constructor a lot. The Italian branch does not fit such a table at all, because it touches the banner and leaves the labels alone. I would end up with a table plus a special case, which is less direct than what is there now. A `switch` keeps each language's statements exactly where they are and only replaces the dispatch around them.

On semantics, `string.Equals(string)` on an instance is an ordinal, case-sensitive comparison. A `switch` on a string matches its constant labels the same way. So "pt" matches `case "pt":` exactly when `linguaDevice.Equals("pt")` was true, and "PT" would match neither form. The order of the tests never mattered, because all the constants are distinct, so the first true branch and the matching case are always the same one. The only theoretical difference is a null value: `Equals` would throw, while a `switch` would go to `default`. `TwoLetterISOLanguageName` does not return null, so that path is not reachable here.

For layout I put each `case` label at the indentation of the `switch` braces and keep the statements one level deeper. That is a standard C# formatting option. It has one practical benefit: every existing assignment line, including the Cyrillic, Arabic and Chinese texts, stays at its current indentation and is untouched. Only the dispatch lines change, and each old `}` / `else if` / `{` triple becomes a `break;` and a `case` label, with a blank line between them in the constructor. Every section ends in `break;`, because C# does not allow falling from one non-empty case into the next.

The constructor's `else //se lingaggio del device è diverso da ...` becomes `default: //se lingaggio del device è diverso da ...`, and I keep the Italian comment as it stands. The comment above the culture read says that any code "not listed falls through to the English texts". With a real `switch`, "falls through" could be misread as C# fall-through. I reword it to say that a code with no matching case goes to the default English texts, and I keep the point that matching is exact and case-sensitive. The comment above the "it" branch still holds as written.

In `SOS` the ladder sits inside the `if` that checks `idUtente` and `idInterprete`, one level deeper, so the `switch` there starts at that indentation with the messages one level further in. The ladder has no "da" or "ro" branch. Danish and Romanian devices therefore get the English message today, even though they get localized labels in the constructor. I keep that exactly: the task is about the idiom, not about adding translations. The new form at least makes the gap obvious by comparing the two sets of case labels. The write of `messaggio` into settings and the push of a new `MessaggiPopupPage` come after the ladder and do not move.

Take a device whose culture is pt-BR. `linguaDevice` is "pt". Today the constructor fails the "it", "es" and "fr" tests, enters the "pt" branch and sets the labels to "Falar para mim", "Inscreva-se como", "Intérprete" and "Usuário". It leaves `urlBanner` null and the banner hidden. With the `switch`, `case "pt":` runs the same four assignments and then `break;` exits. In `SOS`, with a non-empty `idUtente`, the message is "Este recurso será adicionado em uma próxima atualização" both before and after.

Take a Danish device, where `linguaDevice` is "da". The constructor sets "Tal for mig", "Tilmeld dig som", "Tolk" and "Bruger" under both forms. In `SOS`, the old ladder tests all eight codes, none match, and the `else` assigns "This feature will be added in a next update". The new `switch` finds no "da" label and the `default` assigns that same English string. An Italian device still gets `imgBanner.Source` set to "pub.png", the URL stored and `slBanner` visible, while the labels keep their XAML text.

Nothing outside the two ladders needs to change. `BackLastPage`, the two registration handlers and `OpenLinkBanner` never branch on the language. The fields and the parameterless constructor keep their signatures, so the other pages that do `Application.Current.MainPage = new IscrivitiPage();` compile and behave as before. The existing test that asserts the screen `IsType<IscrivitiPage>` is unaffected.

A useful test would set `CultureInfo.CurrentCulture` to a few cultures before building the page and check the label texts. I would use "pt-BR" for a localized case, "it-IT" for the banner case and something unlisted such as "nl-NL" for the English fallback. The labels are XAML fields, so that test probably needs them to be reachable from the test project, which I still have to check. For `SOS`, a test should pin that "da" and "ro" still store the English message under "messaggio" once an id is present. That way the two ladders cannot silently drift apart later.

@@ -54,20 +54,21 @@
 
             messaggiPopupPage = new MessaggiPopupPage();
 
-            // The comparisons below are exact and case-sensitive, and any code not listed falls
-            // through to the English texts.
+            // The case labels below are matched exactly and case-sensitively, and any code
+            // without a case goes to the default English texts.
             linguaDevice = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
             // For Italian the labels keep their XAML text, and the banner is made visible here
             // instead.
-            if (linguaDevice.Equals("it"))
+            switch (linguaDevice)
             {
+            case "it":
                 imgBanner.Source = "pub.png";
                 urlBanner = "https://partner.example/lavora-con-noi/interprete-on-line/";
                 slBanner.IsVisible = true;
-            }
-            else if (linguaDevice.Equals("es"))
-            {
+                break;
+
+            case "es":
                 lblAppName.Text = "Habla por mi";
 
                 lblIscrivitiCome.Text = "Registrarse como";
@@ -75,9 +76,9 @@
                 lblInterprete.Text = "Intérprete";
 
                 lblUtente.Text = "Usuario";
-            }
-            else if (linguaDevice.Equals("fr"))
-            {
+                break;
+
+            case "fr":
                 lblAppName.Text = "Parle pour moi";
 
                 lblIscrivitiCome.Text = "Inscrivez-vous en tant que";
@@ -85,9 +86,9 @@
                 lblInterprete.Text = "Interprète";
 
                 lblUtente.Text = "Utilisateur";
-            }
-            else if (linguaDevice.Equals("pt"))
-            {
+                break;
+
+            case "pt":
                 lblAppName.Text = "Falar para mim";
 
                 lblIscrivitiCome.Text = "Inscreva-se como";
@@ -95,9 +96,9 @@
                 lblInterprete.Text = "Intérprete";
 
                 lblUtente.Text = "Usuário";
-            }
-            else if (linguaDevice.Equals("ru"))
-            {
+                break;
+
+            case "ru":
                 lblAppName.Text = "Говори за меня";
 
                 lblIscrivitiCome.Text = "Зарегистрируйтесь как";
@@ -105,9 +106,9 @@
                 lblInterprete.Text = "переводчик";
 
                 lblUtente.Text = "пользователь";
-            }
-            else if (linguaDevice.Equals("de"))
-            {
+                break;
+
+            case "de":
                 lblAppName.Text = "Sprich für mich";
 
                 lblIscrivitiCome.Text = "Anmelden als";
@@ -115,9 +116,9 @@
                 lblInterprete.Text = "Dolmetscher";
 
                 lblUtente.Text = "Benutzer";
-            }
-            else if (linguaDevice.Equals("ar"))
-            {
+                break;
+
+            case "ar":
                 lblAppName.Text = "تكلم معي";
 
                 lblIscrivitiCome.Text = "الاشتراك باسم";
@@ -125,9 +126,9 @@
                 lblInterprete.Text = "مترجم";
 
                 lblUtente.Text = "المستخدم";
-            }
-            else if (linguaDevice.Equals("zh"))
-            {
+                break;
+
+            case "zh":
                 lblAppName.Text = "替我说话";
 
                 lblIscrivitiCome.Text = "註冊為";
@@ -135,9 +136,9 @@
                 lblInterprete.Text = "翻譯員";
 
                 lblUtente.Text = "用戶";
-            }
-            else if (linguaDevice.Equals("da"))
-            {
+                break;
+
+            case "da":
                 lblAppName.Text = "Tal for mig";
 
                 lblIscrivitiCome.Text = "Tilmeld dig som";
@@ -145,9 +146,9 @@
                 lblInterprete.Text = "Tolk";
 
                 lblUtente.Text = "Bruger";
-            }
-            else if (linguaDevice.Equals("ro"))
-            {
+                break;
+
+            case "ro":
                 lblAppName.Text = "Vorbește pentru mine";
 
                 lblIscrivitiCome.Text = "Înscrieți-vă ca";
@@ -155,9 +156,9 @@
                 lblInterprete.Text = "Traducator";
 
                 lblUtente.Text = "Utilizator";
-            }
-            else //se lingaggio del device è diverso da ...
-            {
+                break;
+
+            default: //se lingaggio del device è diverso da ...
                 //setto lingua iglese
                 lblAppName.Text = "Speak for me";
 
@@ -167,6 +168,7 @@
                 lblInterprete.Text = "Interpreter";
 
                 lblUtente.Text = "User";
+                break;
             }
         }
 
@@ -242,41 +244,35 @@
                 CrossSettings.Current.AddOrUpdateValue("isMessage", true);
 
                 //aggiungo dati a messaggio pagine pop up
-                if (linguaDevice.Equals("it"))
+                switch (linguaDevice)
                 {
+                case "it":
                     messaggio = "Questa funzionalità verrà aggiunta in un prossimo aggiornamento";
-                }
-                else if (linguaDevice.Equals("es"))
-                {
+                    break;
+                case "es":
                     messaggio = "Esta característica se añadirá en una próxima actualización";
-                }
-                else if (linguaDevice.Equals("fr"))
-                {
+                    break;
+                case "fr":
                     messaggio = "Cette fonctionnalité sera ajoutée dans une prochaine mise à jour";
-                }
-                else if (linguaDevice.Equals("pt"))
-                {
+                    break;
+                case "pt":
                     messaggio = "Este recurso será adicionado em uma próxima atualização";
-                }
-                else if (linguaDevice.Equals("ru"))
-                {
+                    break;
+                case "ru":
                     messaggio = "Эта функция будет добавлена в следующее обновление";
-                }
-                else if(linguaDevice.Equals("de"))
-                {
+                    break;
+                case "de":
                     messaggio = "Diese funktion wird in einem nächsten update hinzugefügt";
-                }
-                else if (linguaDevice.Equals("ar"))
-                {
+                    break;
+                case "ar":
                     messaggio = "سيتم إضافة هذه الميزة في التحديث القادم";
-                }
-                else if(linguaDevice.Equals("zh"))
-                {
+                    break;
+                case "zh":
                     messaggio = "此功能將在以後的更新中添加";
-                }
-                else
-                {
+                    break;
+                default:
                     messaggio = "This feature will be added in a next update";
+                    break;
                 }
 
                 CrossSettings.Current.AddOrUpdateValue("messaggio", messaggio);
